The title screen only reacts to taps on its buttons. On Android the hardware back key does nothing: it does not close the settings panel, does not leave the wolf picker, and cannot leave the game. On desktop or editor builds the picker also cannot be driven from the keyboard. The back key should close whatever is open, innermost first. On the splash screen a first press should arm an exit, with an optional prompt, and a second press within a short window should quit. Arrow keys and Return should work the picker's arrows and selection.

Today `Update` has an empty body. The screen moves only through the public handlers the UI buttons call: `OnPlayPress` opens the picker, `Backclick` returns to the splash, `OnSettingPress` and `onClosePress` show and hide the settings canvas, and `OnLeftClick`, `OnRightClick` and `OnWolfSelected` run the picker. Nothing reads input on its own. The back key is the main way Android users expect to leave a screen, and pressing it here has no effect. That is the gap I want to close, and I want to do it without changing what any of the existing handlers do.

Three screens can be in front: the settings canvas (`setting.enabled`), the picker (`choice.enabled`), and otherwise the splash. The back key should take the innermost one first. If settings are open, it calls `onClosePress`. If the picker is open, it calls `Backclick`, which already resets `wolf` to 0, plays "brownChooseRev" and restores the splash animals. Reusing these handlers means the key does exactly what the on-screen close and back buttons do. There is no second copy of the canvas and animal toggling to drift out of step with them.

On the splash screen itself the key should leave the app. Quitting on one press is easy to trigger by accident, so I use the common double press. The first press records `Time.time` in a new `exitPressTime` field. A second press while that value is set calls `Application.Quit`. A negative value means no exit is pending, so I start the field at -1 and reset it to -1 whenever the exit is cancelled. The window is a constant `exitWindow` of 2 seconds. At the top of each `Update`, if an exit is pending and `Time.time - exitPressTime > exitWindow`, the pending exit is dropped. Because the comparison is strict, a second press at exactly 2.0 seconds still quits, and anything later starts a fresh arming.

Here is an example. Back is pressed at t = 10 on the splash with settings closed. `exitPressTime` becomes 10 and nothing else happens. A press at t = 11 finds it set and quits. If instead the second press comes at t = 13, the check at the start of that frame sees 13 - 10 = 3, which is more than 2, and cancels. The same frame's key press then arms again with `exitPressTime` = 13, so the user needs one more press. Under the present lines, all three presses do nothing.

A silent first press would confuse people. So I add an optional public `GameObject exitHint` that is shown while an exit is armed and hidden otherwise. It has to be optional. The scene setup code fills the public fields by name, and any field it does not set stays null, so every touch of `exitHint` goes through a null check. A new public field is compatible: nothing that assigns the existing fields has to change, and a scene without a hint still gets the double-press behaviour, just without the prompt.

Cancelling happens in several places: on expiry, in `Start`, when the picker opens, and when settings open. I put it in one private `CancelExit` method that sets `exitPressTime` to -1 and hides the hint if there is one. `Start` calls it next to the other visibility setup, so the hint is hidden at launch even if the scene left it active. `OnPlayPress` and `OnSettingPress` call it because opening either screen means the user is no longer trying to leave. Otherwise a pending exit could survive into the picker and still show its prompt there. `Backclick` and `onClosePress` do not need it, because an exit cannot be armed while either of those screens is open.

For keyboard and editor builds, the picker also listens for keys while it is open and settings are closed. LeftArrow calls `OnLeftClick`, RightArrow calls `OnRightClick`, and Return calls `OnWolfSelected`. The arrow keys only act when the matching arrow object is active, checked with `left.activeSelf` and `right.activeSelf`. This matters. `OnLeftClick` decrements without a lower bound, so at `wolf` 0 it would give -1. Its `else` branch then shows the brown wolf while the index is -1, and `OnWolfSelected` would store 0 for that. The buttons never reach this state because `OnPlayPress` and `OnLeftClick` hide `left` at 0, and `OnRightClick` hides `right` at 2. Keying off the same visibility keeps the index between 0 and 2 exactly as the touch UI does, without new bounds logic in the click handlers.

For example, after `OnPlayPress` the index is 0, `left` is hidden and `right` is shown. LeftArrow then does nothing and the index stays 0. RightArrow calls `OnRightClick`, the index goes to 1, and "blackChoose" plays with both arrows shown. Under the present lines neither key does anything at all.

I check Escape first and handle the picker keys in an `else` branch, so one frame never does both. Without that, Escape and Return pressed together in the picker could call `Backclick` and then `OnWolfSelected`, loading "Main" after the return. With the order I chose, the back key wins and the picker keys are ignored that frame. The picker keys are also skipped while `setting.enabled` is true, so arrows cannot move the wolf behind an open settings panel.

I considered putting the key handling into each click handler, or adding new public entry points. But the handlers are what the buttons and the tests call directly, and they should stay plain actions. Polling in `Update` and dispatching to the existing handlers keeps all input handling in one spot. `Input.GetKeyDown`, `KeyCode`, `Time.time` and `Application.Quit` all come from UnityEngine, which the file already imports, so no new import is needed. The two dispatch helpers, `OnBackKey` and `OnPickerKeys`, are private, so no caller can come to depend on them.

Everything the program calls today stays as it is. `OnMusicPress`, `OnSoundPress`, `OnRightClick`, `OnLeftClick`, `Backclick`, `OnWolfSelected` and the link handlers keep their bodies. `OnPlayPress` and `OnSettingPress` gain only the cancel call, which has no visible effect when no exit is pending and otherwise only drops the pending exit and hides its prompt. The stored "mainplayer", "musicvalue" and "soundvalue" keys are not touched, and `music`, `sound` and `wolf` keep their meaning. Reading `choice.enabled` as the sign that the picker is open matches how callers already inspect the screen state.

The class header comment describes the screen's behaviour, so I add two sentences there about the back key and the picker keys. Otherwise it would be incomplete in a way that matters to whoever wires up the scene. I also comment on the new fields and helpers, in the file's style, to say what the negative time means and why the arrow keys check visibility.

A test should pin down a few things. The back key with settings open only closes settings. With the picker open it behaves like `Backclick`, leaving the index at 0 and `choice.enabled` false. On the splash, one press arms and shows the hint, a second press inside the window quits, and a press after the window re-arms instead of quitting. A null `exitHint` must not throw. The arrow keys must not move the index when the matching arrow is hidden, which is the case that used to be able to reach -1 or 3. Since `Update` is private and reads the real input system, such a test probably needs a harness that can feed key presses and advance time. The existing menu tests that call the public handlers directly should keep passing unchanged.

@@ -4,7 +4,9 @@
  * loading the Main scene. OnPlayPress and Backclick swap between the splash and choice canvases.
  * The arrow handlers move the picker index between 0 and 2, hiding the left arrow at 0 and the
  * right arrow at 2. Music and sound each toggle between 0 and 1, update their icon, call into the
- * soundMaster object and save the new value.
+ * soundMaster object and save the new value. The back key closes settings, then the picker, and on
+ * the splash screen quits after a second press within exitWindow seconds. Arrow keys and Return
+ * drive the picker the same way its buttons do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,15 @@
     public Canvas choice;
     public GameObject left;
     public GameObject right;
+    // Optional prompt shown after the first back press on the splash screen.
+    public GameObject exitHint;
     int wolf;
     int music;
     int sound;
+    // Seconds within which a second back press on the splash screen closes the game.
+    const float exitWindow = 2f;
+    // Time of the first back press, or a negative value when no exit is pending.
+    float exitPressTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +54,7 @@
         wolfBlack.SetActive(false);
         wolfBrown.SetActive(false);
         choice.enabled = false;
+        CancelExit();
         music = 0;
         sound = 0;
         // GetInt returns 0 for a missing key, so on first launch both music and sound start off.
@@ -81,7 +90,63 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Lets a pending exit lapse once the window has passed.
+        if (exitPressTime >= 0f && Time.time - exitPressTime > exitWindow)
+        {
+            CancelExit();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+        else if (choice.enabled && !setting.enabled)
+        {
+            OnPickerKeys();
+        }
+    }
+
+    void OnBackKey()
+    {
+        // Closes the innermost open screen: settings first, then the picker. On the splash screen
+        // the first press arms an exit and a second press within exitWindow seconds quits.
+        if (setting.enabled)
+        {
+            onClosePress();
+        }
+        else if (choice.enabled)
+        {
+            Backclick();
+        }
+        else if (exitPressTime >= 0f)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            exitPressTime = Time.time;
+            if (exitHint != null)
+            {
+                exitHint.SetActive(true);
+            }
+        }
+    }
+
+    void OnPickerKeys()
+    {
+        // Arrow keys follow the on-screen arrows, so they do nothing where an arrow is hidden and
+        // the index stays between 0 and 2. Return picks the wolf on show.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && left.activeSelf)
+        {
+            OnLeftClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && right.activeSelf)
+        {
+            OnRightClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            OnWolfSelected();
+        }
     }
 
     public void OnPlayPress()
@@ -102,11 +167,13 @@
         wolfBrown.SetActive(false);
         GetComponent<Animation>().Play("brownChoose");
         wolf = 0;
+        CancelExit();
 
     }
     public void OnSettingPress()
     {
         setting.enabled = true;
+        CancelExit();
 
     }
     public void OnMusicPress()
@@ -163,6 +230,15 @@
     public void onClosePress()
     {
         setting.enabled = false;
+    }
+    void CancelExit()
+    {
+        // Drops any pending exit and hides its prompt when the scene has one.
+        exitPressTime = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
     }
     public void OnWolfSelected()
     {
